Device registration states the same facts in several places. The type GUID is parsed from `SprutTypeId` three separate times. The pair of stream types served by `SprutAudioProvider` is written out once in the camera-service factory and again in the H264 media stream entry, and only a comment says that the two must agree. If someone changes one and forgets the other, the host is told about streams that have no provider, or the reverse. Each fact should be stated once, and the registration method should be easier to read. What gets registered must stay exactly the same.

The registration code tells the host two things about one device type: how to build a camera service for it, and which media stream it offers. Both statements depend on the same two facts, namely the type GUID and the set of stream types that `SprutAudioProvider` serves. At present each fact is spelled out wherever it is needed, so the code is correct only as long as all the copies agree.

The stream types are the more serious case. The factory assigns `typeof(SprutAudioProvider)` to `StreamProviderTypes` for `Primary` and again for `PrimarySecondary`. Further down, `SupportedStreamTypes` is set to `Primary | PrimarySecondary`, under a comment saying that these are the same two types the factory maps. That comment describes a rule that the compiler does not check. If a maintainer removes `PrimarySecondary` from the factory alone, the code still compiles, and the media stream entry still declares a stream type that has no provider mapped to it.

The GUID has a milder form of the same problem. `new System.Guid(...)` is applied to `SprutTypeId` in the static constructor, in the `DevType_RegInfo` initializer and in the `MediaStream_RegInfo` initializer. The model name lookup works only because the first two results are equal, and another comment explains that. A single parsed value, `SprutTypeGuid`, makes this plain: the dictionary key and the device type GUID come from the same field.

I put both facts in private static readonly fields next to `AudioPort`. Field initializers run before the body of the static constructor, so `SprutTypeGuid` is already set when `SprutModelNames.Add` uses it. It depends only on a constant, so the order of the fields does not matter either. I keep `SprutTypeId` as the source of the GUID, because other files may use the string. The audio provider reads `AudioPortDescriptor` from this class, and nothing about that field changes.

For the stream types I choose an array, `ProvidedStreamTypes`, over a single combined value. The factory needs the individual types as indexes into `StreamProviderTypes`, while the media stream entry needs them combined. Combining a list with `|=` is simple, whereas splitting a combined value back into its members would need bit tests and knowledge of how `ChannelStreamTypes` is defined. It is probably a flags enum, since the present code already combines its members with `|`. Starting from its default value, which is zero, adds no bits to the result.

The factory itself moves out of the anonymous delegate into a private static method, `CreateCameraService`, with the same two parameters. The delegate captures no local variable, so nothing has to be passed in additionally, and `GetCameraService` can take the method directly. `RegisterSprutDevice` then only fills in descriptions and hands them to the host. The empty object initializer after the `CameraService` constructor call does nothing, so it is not carried over.

The loop in the static constructor has a small redundancy of the same kind: it walks `SprutModelNames.Keys` and then looks each key up again to get the name. Iterating over the pairs gives both at once. With the one entry present, `RegisterModel` is called once with the type GUID and "SR - series" under the present lines. Under the new lines it is called once with the same two values.

As an example for the factory, take a call with some `conParam` and an array of two `SubStreamParameters`. Today the resulting service has `SprutAudioProvider` under `Primary` and under `PrimarySecondary`. With the loop over `ProvidedStreamTypes`, the same two assignments happen in the same order, and both arguments still go unchanged to the `CameraService` constructor. For the media stream entry, the loop goes from zero to `Primary` and then to `Primary | PrimarySecondary`, which is the value assigned today. An empty `subParams` array makes no difference in either version, because the mapping never looks at it.

Several comments have to follow the code. The one about the successful lookup refers to building the key from the same constant, and it should now name the shared GUID field. The remark that the number of sub-stream parameter sets does not matter belongs with the factory method. The comment above `SupportedStreamTypes` can now state a fact instead of a rule to remember, because both places read the same array.

A useful test passes a fake host to the registration and captures what it receives. It should check that the device type and the media stream entry carry equal GUIDs, and that the model name is "SR - series". It should then invoke `GetCameraService` and confirm that both primary stream types map to `SprutAudioProvider`, and that `SupportedStreamTypes` equals `Primary | PrimarySecondary`. Spelling out the expected types in the test is deliberate, since it would then catch an accidental change to the shared array. Whether the host interface is easy to fake still has to be checked.

@@ -18,6 +18,15 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<System.Guid, string> SprutModelNames;
     private const int AudioPort = 9930;
+    private static readonly System.Guid SprutTypeGuid = new System.Guid(SprutTypeId);
+    /// <summary>
+    /// The stream types served by SprutAudioProvider, for the factory and the media stream entry.
+    /// </summary>
+    private static readonly Gardalor.IpDevices.ChannelStreamTypes[] ProvidedStreamTypes =
+    {
+        Gardalor.IpDevices.ChannelStreamTypes.Primary,
+        Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary
+    };
     public static Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor AudioPortDescriptor;
 
     // MideDor ME312IP01-XL8/Sprut PMС-1, MideDor ME322IP03-XM29/Sprut PMS-3
@@ -35,11 +44,11 @@
             Gardalor.IpDevices.NetworkPorts.NetworkPortType.Tcp, System.Net.Sockets.ProtocolType.Tcp);
 
         // This is the only entry, so the registry loop below registers a single model.
-        SprutModelNames.Add(new System.Guid(SprutTypeId), "SR - series");
+        SprutModelNames.Add(SprutTypeGuid, "SR - series");
 
-        foreach (System.Guid guid in SprutModelNames.Keys)
+        foreach (var model in SprutModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(guid, SprutModelNames[guid]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
@@ -76,10 +85,9 @@
     {
         var devType = new Gardalor.IpDevices.Registration.DevType_RegInfo()
         {
-            DeviceTypeGuid = new System.Guid(SprutDevicePlugin.SprutTypeId),
+            DeviceTypeGuid = SprutTypeGuid,
         };
-        // The lookup succeeds because the key was built from the same SprutTypeId constant in the
-        // static constructor.
+        // The lookup succeeds because the static constructor adds the entry under SprutTypeGuid.
         devType.DevTypeModelName = SprutDevicePlugin.SprutModelNames[devType.DeviceTypeGuid];
         devType.DevTypeBrandName = SprutDevicePlugin.VendorName;
         // Capabilities are audio, sound input and external ports; video is not among them.
@@ -92,38 +100,40 @@
                 SprutDevicePlugin.AudioPortDescriptor
             };
 
-        // Only Primary and PrimarySecondary are mapped, and the count of sub-stream parameter sets
-        // does not matter. No extra or archive stream types are added.
-        devType.GetCameraService = delegate(
-            Gardalor.RealTimeFrameProviding.ConnectionParameters conParam,
-            Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams
-            )
-        {
-            var cameraService = new Gardalor.IpDevices.Registration.CameraService(conParam, subParams)
-            {
-            };
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] =
-                typeof(SprutAudioProvider);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] =
-                typeof(SprutAudioProvider);
-
-            return cameraService;
-        };
+        devType.GetCameraService = CreateCameraService;
 
         host.RegisterDevType(devType);
 
         // This is the only media stream entry for the type: H264 over a plain TCP connection.
         var h264Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
         {
-            DeviceTypeGuid = new System.Guid(SprutDevicePlugin.SprutTypeId),
+            DeviceTypeGuid = SprutTypeGuid,
                 StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
                 ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Tcp
         };
-        // Declares the same two stream types that the camera-service factory maps to
-        // SprutAudioProvider.
-        h264Stream.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | 
-            Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary;
+        // Declares exactly the stream types that CreateCameraService maps to SprutAudioProvider.
+        var supportedStreamTypes = default(Gardalor.IpDevices.ChannelStreamTypes);
+        foreach (var streamType in ProvidedStreamTypes)
+        {
+            supportedStreamTypes |= streamType;
+        }
+        h264Stream.Capabilities.SupportedStreamTypes = supportedStreamTypes;
 
         host.RegisterMediaStreamInfo(h264Stream);
     }
+
+    // Only ProvidedStreamTypes are mapped, and the count of sub-stream parameter sets does not
+    // matter. No extra or archive stream types are added.
+    private static Gardalor.IpDevices.Registration.CameraService CreateCameraService(
+        Gardalor.RealTimeFrameProviding.ConnectionParameters conParam,
+        Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+    {
+        var cameraService = new Gardalor.IpDevices.Registration.CameraService(conParam, subParams);
+        foreach (var streamType in ProvidedStreamTypes)
+        {
+            cameraService.StreamProviderTypes[streamType] = typeof(SprutAudioProvider);
+        }
+
+        return cameraService;
+    }
 }
